The special-price tests only cover Modificar and Eliminar on prices that exist. They never show that a request for a missing NumReg fails without touching the stored rows. They also never show that a deleted price can no longer be opened for editing. Both cases should be covered.

Today ModificarAndEliminarChangeTheRightPrice seeds two CARGOL prices, edits NumReg 2 and deletes NumReg 1. It then reads back the single remaining row. Every request in that test targets a row that exists, so nothing covers what happens when the key points at nothing. The alta side already has a failure test, AltaFailsForAMissingSupplierOrAnInvalidPriceAndStoresNothing, and the per-article query checks its unknown-article path. The update and delete requests have no matching coverage.

I want a separate test, placed right before the happy-path one, that mirrors the alta failure test. It creates supplier 101 and one CARGOL price, which gets NumReg 1 and Preu 1.25 from PreuValid (the clone test shows that price). It then sends ModificarProveidorPreuEspecialReq and EliminarProveidorPreuEspecialReq for NumReg 5, a number never assigned for that article. Both responses should report failure. A fresh Db() context should still hold exactly one row, with NumReg 1 and price 1.25. That proves the failed Modificar did not write price 3 anywhere, and that the failed Eliminar did not remove a different row. I check NumReg and Preu rather than ArticleProveidor because the default ArticleProveidor from PreuValid does not appear in these lines.

In the existing test I also want to check the deletion from the read side, not only by counting rows. After NumReg 1 is deleted, ObtenirProveidorPreuEspecialModificarReq for NumReg 1 should come back with Succeeded false. The per-article query already fails for an unknown Id, so an unknown key on the single-row query probably fails the same way. That still has to hold when the test runs.

Example: today, editing NumReg 5 in a table holding only NumReg 1 has no defined expectation at all. With the new test it must give Succeeded false and leave (1, 1.25m) as the only row. Likewise, fetching NumReg 1 after it is deleted is unchecked today and must now fail. I loosen no existing assertion.

@@ -49,6 +49,27 @@
     }
 
     [Fact]
+    public async Task ModificarAndEliminarFailForAMissingPriceAndLeaveTheRowsAlone()
+    {
+        await AltaProveidorAsync();
+        await Mediator.Send(PreuValid());
+
+        // NumReg 5 was never numbered for CARGOL, so neither request has a row to act on.
+        var modificat = await Mediator.Send(new ModificarProveidorPreuEspecialReq
+        {
+            CodiEmpresa = CodiEmpresa, CodiProveidor = 101, CodiArticle = "CARGOL", NumReg = 5, ArticleProveidor = "NOVA",
+            Preu = 3, DataIni = DateTime.Today, DataFin = DateTime.Today
+        });
+        var eliminat = await Mediator.Send(new EliminarProveidorPreuEspecialReq { CodiEmpresa = CodiEmpresa, CodiProveidor = 101, CodiArticle = "CARGOL", NumReg = 5 });
+
+        Assert.False(modificat.Succeeded || eliminat.Succeeded);
+        using var db = Db();
+        // The only stored price is still NumReg 1, untouched by the failed edit.
+        var resta = await db.ProveidorsPreusEspecials.SingleAsync();
+        Assert.Equal((1, 1.25m), (resta.NumReg, resta.Preu));
+    }
+
+    [Fact]
     public async Task ModificarAndEliminarChangeTheRightPrice()
     {
         await AltaProveidorAsync();
@@ -68,6 +89,9 @@
         using var db = Db();
         var resta = await db.ProveidorsPreusEspecials.SingleAsync();
         Assert.Equal((2, "NOVA", 3m), (resta.NumReg, resta.ArticleProveidor, resta.Preu));
+        // The deleted price can no longer be fetched for editing.
+        var esborrat = await Mediator.Send(new ObtenirProveidorPreuEspecialModificarReq { CodiEmpresa = CodiEmpresa, CodiProveidor = 101, CodiArticle = "CARGOL", NumReg = 1 });
+        Assert.False(esborrat.Succeeded);
     }
 
     [Fact]
